When the main shell is open and a project screen is already loaded, opening a project makes that screen select it, but the requested project is also remembered for a screen that has yet to be built. Nobody picks it up, so the next project screen opened plainly from the menu, perhaps much later, jumps to that old project. A request that a loaded screen has already served should not affect screens opened afterwards. A request made when no project screen is loaded, or while a new one is still loading, must still reach that screen.

With the shell present, `OpenForProject` sends the same request down two routes. It writes the id into `_pendingCenterId`, then raises `SelectProjectRequested` so that listening hosts select it straight away, and then calls `shell.OpenNav`. The pending id exists for a host that is not built yet, while the event serves hosts that are. Nothing connects the two, so the pending id survives even when the event has already done the job.

The only place that resets the pending id is the exchange in `InitializeSurfaceContent`, and it runs only for a host whose `_initialCenterId` is not positive. A loaded host handles the event in `OnProjectSelectRequested`, which calls `_surface.SelectProject(id)` and leaves `_pendingCenterId` alone. The navigation router builds the screen with the parameterless constructor, so a plain opening is exactly the case that reads whatever was left behind.

Take id 42 with one loaded host. Today the exchange stores 42, the host selects 42, and if `OpenNav` merely brings that host forward, 42 stays stored. The user closes the screen and later opens it from the menu: the exchange returns 42 and the new host selects it, though nobody asked for it. Under the new lines the loaded host reports that it took the request, the pending id goes from 42 back to 0 after `OpenNav`, and the later host reads 0 and selects nothing.

The tempting fix is to zero the pending id inside the handler. I don't want that, because the handler runs before `OpenNav`. If the shell answers by building a fresh host instead of activating the old one, that host would find 0 and come up without the requested project, where today it selects it. So the handlers only report, and `OpenForProject` does the clearing once `OpenNav` has returned. If a fresh host has loaded by then, it has already consumed the id and the clearing finds nothing to do.

Reporting means the event has to carry a result, so it becomes a `Func<int, bool>`. A plain invoke of a multicast delegate returns only the last handler's value, which would be wrong when an earlier host took the request and a later one did not. I therefore walk the invocation list and combine the answers. Every listening host is still called, in the same order, and the event is private, so no caller is affected. `OpenForProject` keeps its signature.

A host can be listening before it has finished loading. In that window the handler still calls the surface as it does now, but the selection cannot be relied on, since the load-time selection is still to come. The host therefore counts as having taken a request only once `_contentReady` is set, which happens right after it reads the pending id. I also check the open forms after `OpenNav`: if a non-modal host without an explicit id is still loading, the pending id stays for it. Whether `OpenNav` can return before a new host appears among the open forms still has to be checked; I expect that it does not.

I clear with `CompareExchange` against the id of this request, not with a blind write of 0. If a newer request for 57 replaces 42 while navigation is running, the comparison fails and 57 survives. When no host took the request, nothing is cleared, so 42 still waits for the host that the shell builds. Off the UI thread, posting the selection with `BeginInvoke` counts as taking it, provided the host is loaded. The comments on the pending id and its example need rewording, because the first initialised host is no longer the only thing that clears it.

A test should pin down three situations: a loaded host serves 42 and a later host with no explicit id selects nothing; with no loaded host, 42 is still selected by the next one; and with two loaded hosts both select 42 and the pending id ends at 0. A fourth is worth having, where a host is still loading when the request arrives and must end up on 42.

@@ -114,11 +114,13 @@
             }
             // An explicit id wins. Otherwise the pending id set by OpenForProject is read and
             // reset to 0 in one atomic step, so only one host consumes it. Example:
-            // OpenForProject(42) while the shell is open stores 42; a host later built with id 0
-            // selects 42 and leaves the pending id at 0.
+            // OpenForProject(42) with the shell open and no project screen loaded stores 42; the
+            // next host built with id 0 selects 42 and leaves the pending id at 0.
             var centerId = _initialCenterId > 0
                 ? _initialCenterId
                 : System.Threading.Interlocked.Exchange(ref _pendingCenterId, 0);
+            // From here on the event is enough to reach this host.
+            _contentReady = true;
             if (centerId > 0)
                 _surface.SelectProject(centerId);
         }
@@ -166,8 +168,15 @@
             if (shell != null)
             {
                 System.Threading.Interlocked.Exchange(ref _pendingCenterId, centerId);
-                SelectProjectRequested?.Invoke(centerId);
+                var taken = RaiseProjectSelect(centerId);
                 shell.OpenNav(PermissionRegistry.RL);
+                // Once a loaded host has taken the request, the stored id would only mislead a
+                // host opened later. It is kept while a new host is still loading, and a newer
+                // request is never cleared.
+                var awaited = System.Windows.Forms.Application.OpenForms.OfType<FrmProjectFileWpfHost>()
+                    .Any(f => !f.IsDisposed && !f._modalNew && !f._contentReady && f._initialCenterId <= 0);
+                if (taken && !awaited)
+                    System.Threading.Interlocked.CompareExchange(ref _pendingCenterId, 0, centerId);
                 return;
             }
 
@@ -186,7 +195,7 @@
         }
         /// <summary>
         /// Shared by all hosts; written by OpenForProject and cleared by the first host initialised
-        /// with no explicit id.
+        /// with no explicit id, or by OpenForProject itself when a loaded host took the request.
         /// </summary>
         private static int _pendingCenterId;
 
@@ -194,7 +203,21 @@
         /// Static, so each non-modal host adds a handler in BuildSurface and must remove it on
         /// close, or the event keeps the closed form reachable.
         /// </summary>
-        private static event Action<int> SelectProjectRequested;
+        private static event Func<int, bool> SelectProjectRequested;
+
+        /// <summary>
+        /// Calls every listening host and returns true if any of them took the request; a plain
+        /// Invoke would return only the last host's answer.
+        /// </summary>
+        private static bool RaiseProjectSelect(int centerId)
+        {
+            var handlers = SelectProjectRequested;
+            if (handlers == null) return false;
+            var taken = false;
+            foreach (Func<int, bool> handler in handlers.GetInvocationList())
+                taken |= handler(centerId);
+            return taken;
+        }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -232,21 +255,28 @@
 
         /// <summary>
         /// Skips hosts already disposed or without a surface. When raised off the UI thread, the
-        /// selection is posted with BeginInvoke instead of running directly.
-        /// </summary>
-        private void OnProjectSelectRequested(int id)
+        /// selection is posted with BeginInvoke instead of running directly. Returns true only when
+        /// this host has finished loading, so its own load cannot undo the selection.
+        /// </summary>
+        private bool OnProjectSelectRequested(int id)
         {
             if (IsDisposed || _surface == null)
-                return;
+                return false;
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(() => _surface.SelectProject(id)));
-                return;
+                return _contentReady;
             }
             _surface.SelectProject(id);
-        }
-
-        private System.Action<int> selectHandler;
+            return _contentReady;
+        }
+
+        private Func<int, bool> selectHandler;
+
+        /// <summary>
+        /// Set by a non-modal host once InitializeSurfaceContent has settled its starting id.
+        /// </summary>
+        private bool _contentReady;
     }
 
     /// <summary>
